Asking for the display format of an array variable whose element type is scalar fails with an exception when the array has no elements. An empty array should count as having no display format of its own, just like any other variable without one, so that displaying it does not break. Arrays that have elements must keep the format they get today.

For an `IArrayVariable` whose `ElementTypeInfo` is an `IScalarTypeInformation`, the present code takes `arrayVariable.Elements.First()`, casts it to `IScalarVariable` and returns its `DisplayFormat`. The guard on the case looks only at the element type and never at the number of elements. `First` throws an `InvalidOperationException` on an empty sequence, so an empty array of scalars passes the guard and then fails. The comment above the call even states this as a precondition, yet nothing in the case enforces it.

The method already has a way to say that there is no format: it returns `NumericDisplayFormat?`, and its last statement is `return null`. An empty array fits that answer, because no element exists whose format could stand for the whole. The caller probably reacts to null by asking `GetNumericDisplayFormatOfScaling` for the scaling's format, which would be the best remaining source for an empty array too. I therefore want null here and not an invented default format, which would hide whatever the scaling has to offer.

One alternative is to add an `Any()` check to the `when` clause, so that an empty array simply matches no case. That would start enumerating `Elements` twice for every array that does have elements, and it would bury the reason in a long condition. Catching the exception would be worse, since it could also swallow failures raised while the elements are being enumerated. I prefer a small private method, `GetNumericDisplayFormatOfArray`, which calls `FirstOrDefault` once and returns null when nothing comes back. The case then reads like its neighbours, and the rule for empty arrays has a place to be explained.

Take an array of scalars with zero elements: today the lookup ends in an `InvalidOperationException`, and afterwards it gives null. Take an array of three scalars whose first element has a float format with width 8 and precision 3: both versions return exactly that format, and the other two elements are not consulted. If the first element's own `DisplayFormat` is null, both versions return null. I deliberately do not search later elements for a format, because that would change the result for arrays that work today. The direct cast also stays, so an element that contradicts the declared element type still fails loudly.

No signatures change, and the composition root still creates the formatter without arguments, so nothing else has to follow. A test should pin down that an empty scalar array without a scaling gives no format instead of throwing, and that an empty one with a formatted scaling gives the scaling's format. A third case with several elements carrying different formats should confirm that the first one still decides. Whether the variable model creates empty arrays in practice still has to be checked, but the lookup should not depend on it.

@@ -43,9 +43,7 @@
             case IScalarVariable scalarVariable:
                 return scalarVariable.DisplayFormat;
             case IArrayVariable arrayVariable when arrayVariable.TypeInfo.ElementTypeInfo is IScalarTypeInformation:
-                // That element's format stands for the whole array. The array must have at least
-                // one element, since First throws otherwise.
-                return ((IScalarVariable)arrayVariable.Elements.First()).DisplayFormat;
+                return this.GetNumericDisplayFormatOfArray(arrayVariable);
             case IAxis axis:
                 return axis.DisplayFormat;
             case ILookupVariable lookupVariable:
@@ -55,6 +53,29 @@
         // Other variable kinds, such as arrays of non-scalar elements, give no format here and
         // fall through to the scaling lookup.
         return null;
+    }
+
+    /// <summary>
+    /// Gets the display format that stands for a whole array of scalar elements.
+    /// </summary>
+    /// <param name="arrayVariable">The array variable, whose element type must be scalar.</param>
+    /// <returns>
+    /// The display format of the first element, or null when the array is empty or its first
+    /// element has no display format.
+    /// </returns>
+    private NumericDisplayFormat? GetNumericDisplayFormatOfArray(IArrayVariable arrayVariable)
+    {
+        var firstElement = arrayVariable.Elements.FirstOrDefault();
+        if (firstElement == null)
+        {
+            // An empty array has no element whose format could stand for the whole, so it counts
+            // as a variable without a display format of its own.
+            return null;
+        }
+
+        // Only the first element is consulted. Later elements are ignored even when the first
+        // one has no display format.
+        return ((IScalarVariable)firstElement).DisplayFormat;
     }
 
     private NumericDisplayFormat? GetNumericDisplayFormatOfScaling(IScaling scaling)
